A scene can only run at normal speed: resuming from a pause always puts Unity's time back to 1, so a fight sped up to 2x loses its speed. Let each scene have its own running speed that survives pausing and doesn't leak into the next scene.

Pausing writes 0 to UnityEngine.Time.timeScale, and the other branch writes a literal 1. The scene has no record of the speed it is supposed to run at, so anything faster or slower is forgotten on resume. If something sets Time.timeScale to 2 and the player pauses and resumes, the values go 2, 0, 1.

I want the scene to own that number, starting at 1, and have resume write it back. The alternative is to capture Time.timeScale on entering pause and restore it on leaving. That goes wrong when Pause is set to true twice in a row: the second capture reads 0, and resume then leaves the game frozen. An explicit TimeScale property avoids this and gives a speed button something definite to set. With TimeScale at 2, pause and resume now give 2, 0, 2. A scene that never touches it still gets 1 on resume, as today.

Changing the speed during a pause must not restart time, so the setter always stores the value but only writes to Unity when mPause is false. Setting 2 while paused leaves Unity at 0, and resuming then gives 2. Because the Unity value is global, Release also has to put a changed speed back to 1, or the next scene would inherit it. I do that only when the speed differs from 1, so releasing an ordinary scene writes nothing to Unity's time. A scene released while paused resets its stored speed but leaves the 0 in place, since ending a pause is not the job of Release. FightScene overrides Release, and it still has to be checked that it reaches the base method.

I leave range checks out: 0 is a legitimate speed, and negative values are for the caller to avoid. Tests should pin down resume at the default and at 2, a speed change during a pause, pausing twice before resuming, and release after running at 2.

@@ -45,18 +45,33 @@
             if (mPause)
             {
                 // Pausing sets Time.timeScale to 0 for the whole game, not only this scene;
-                // unpausing always restores 1.
+                // unpausing restores this scene's TimeScale, which is 1 unless changed.
                 UnityEngine.Time.timeScale = 0;
             }
             else
             {
-                UnityEngine.Time.timeScale = 1;
+                UnityEngine.Time.timeScale = mTimeScale;
             }
         }
     }
 
     //当前场景是否处于暂停
     protected bool mPause ;
+
+    // Speed the game runs at while this scene is not paused. Set during a pause, it applies on resume.
+    protected float mTimeScale = 1;
+    public float TimeScale
+    {
+        get { return mTimeScale; }
+        set
+        {
+            mTimeScale = value;
+            if (!mPause)
+            {
+                UnityEngine.Time.timeScale = mTimeScale;
+            }
+        }
+    }
 
     /// <summary>
     /// 场景生命周期内所有资源申请
@@ -190,6 +205,11 @@
     {
         ReleaseAllUpdater();
 		ReleaseAllFixedUpdater ();
+        // Time.timeScale is global, so a changed speed must not carry over into the next scene.
+        if (mTimeScale != 1)
+        {
+            TimeScale = 1;
+        }
     }
 
     protected PrototypeData mInfo;
